The simulator's spell, high score and info panels can be up together, yet each one acts on the game as if it were alone. Closing the info panel resumes play even while the spell or score panel is still showing, and hiding the spell panel lifts the input block while another panel is still in front of the player. Play and input should come back only once none of the three is on screen, however the last one goes away. With a single panel open, everything should respond as immediately as it does now.

The controller passes two separate effects on to SimulatorManager. Hiding the spell panel calls OnSimulatorPopupBlockInputEvent(false), which lifts the popup input block, and closing the info panel calls OnTutorialPlayButtonPressed, which resumes play. Both calls are made straight away, and the only condition around them is that SimulatorManager.instance exists. Neither place asks whether another panel is still up, so the effect of one panel closing leaks out underneath whichever panel remains.

Take the spell panel up with the info panel opened over it, and then the info panel closed from its own button. Under the present lines InfoClosed runs and calls OnTutorialPlayButtonPressed at once, so play resumes behind the spell panel. The mirror case is the info panel up and ShowSpellPanel(false) arriving. The present lines call OnSimulatorPopupBlockInputEvent(false) immediately, and input is free again while the player is still reading the info.

What I want is for a closing panel to record what it owes, and for the debt to be paid when no panel is left on screen. Two booleans are enough, m_unblockHeld and m_resumeHeld, because each effect is a single parameterless request in practice and asking for it twice while it is held means nothing more than asking once. A counter or a queue would only carry order and multiplicity that nobody needs.

The other obvious route is to allow only one panel at a time and make later ones wait their turn. That changes when panels appear, which is a much bigger promise to break: a caller that shows the spell panel probably expects it to be there right after the call. Hiding the lower panel and restoring it later has a similar problem, since it runs the panel's enable and disable handling at moments it does not expect. In at least one setup the controller is also created with the spell panel's object as its parent, so hiding that one could take the others with it. Leaving the panels' visibility alone and timing only the two effects is the smaller change in behaviour.

To decide whether anything is up I prefer asking the panels over keeping three flags. A flag goes wrong as soon as a panel is deactivated by some path that does not pass through the controller, and a wrong flag here would leave the game paused for good. So IsOnScreen looks at activeInHierarchy, which also treats a panel under an inactive parent as not showing. It accepts an unassigned or destroyed panel and calls it not on screen, because InfoClosed does not touch the spell or score panel today and should not start failing over one that is absent.

The info panel is the exception. InfoClosed is reached through a callback, and I cannot assume the panel has already been deactivated when the callback fires. If I looked only at the object, the info panel might count as still open at the very moment it reports its own closing, and the resume would slip to a later frame. So m_infoOpen is set by OpenInfoPanel and cleared by InfoClosed before the check, and the panel counts as up only when both the flag and the object say so.

Following the first example through the new lines: InfoClosed sets m_infoOpen to false and m_resumeHeld to true, then ReleaseHeldEffects finds the spell panel on screen and returns without calling anything. When ShowSpellPanel(false) follows, the panel is deactivated first, m_unblockHeld becomes true, and the check finds nothing up. The manager then gets OnSimulatorPopupBlockInputEvent(false) followed by OnTutorialPlayButtonPressed, in the same call.

In the mirror example, ShowSpellPanel(false) with the info panel up leaves m_unblockHeld true and calls nothing. InfoClosed then adds the resume and both go out together. With only one panel open, the check passes inside the very method that closes it, so ShowSpellPanel(false) still unblocks before it returns and InfoClosed still resumes before it returns. That matters, because the spell panel hides itself through ShowSpellPanel(false) and whatever it does next may count on input being free.

The score panel owes nothing itself, but it can be the last one standing, so HideSharePanel has to run the release as well. I am less sure that every path closing that panel goes through HideSharePanel; it may well deactivate its own object. Update is empty at present, so it is a natural place for a second look: when something is held, it tries the release again. In the ordinary case it tests two booleans per frame and does nothing.

Reopening needs no special handling. If a resume is held behind the spell panel and the info panel is opened again, OnTutorialButtonPressed is called just as now, and the held resume stays put because a panel is still up. Closing the info panel sets the same flag again, and one resume goes out at the end. I considered clearing the held flag on reopen, but it would alter nothing in that sequence.

A missing manager needs a decision. Today, if SimulatorManager.instance is null when a panel closes, the effect is simply dropped. If I kept the flags set in that situation, Update would deliver an old unblock or resume to a manager that turns up later, which is a new and surprising behaviour. So once no panel is up the flags are cleared whether or not there is a manager to tell, and the null check follows.

The flags are also copied to locals and cleared before the manager is called. Its handlers could plausibly call back into this controller, for example to show or hide a panel, and a flag still set at that point would send the same effect out twice. Lifting the input block goes first, so that play does not resume with input still shut off.

The class comment and the comment in ShowSpellPanel both need to speak of the delay, since the latter currently says that hiding the panel lifts the block without qualification. The signatures of ShowSpellPanel, HideSharePanel, OpenInfoPanel and InfoClosed keep their shape, so callers do not have to change. What they can notice is only the timing of the two effects when panels overlap.

A test should pin down both overlapping orders: spell up while info closes, and info up while spell hides, each asserting no call to the manager until the last panel goes and then exactly one of each. It should cover a held effect released by HideSharePanel, and one released by Update after the score object is deactivated directly. A single spell panel and a single info panel should be checked for an immediate effect, and InfoClosed should be invoked while the info object is still active to confirm that it does not hold itself back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows and hides the simulator's spell, high score and info panels, and passes their effects on
-/// to SimulatorManager.
+/// to SimulatorManager. The panels can overlap, so lifting the input block and resuming play are
+/// held back until none of them is left on screen.
 /// </summary>
 public class UI_SimulatorGUIController : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	//Local
 	private int m_currentScore = 0;
 
+	// Set while the info panel is open. Its close callback may come before the object is inactive,
+	// so the object alone does not tell.
+	private bool m_infoOpen = false;
+	// Effects of closed panels that wait for the remaining panels to close.
+	private bool m_unblockHeld = false;
+	private bool m_resumeHeld = false;
+
 	internal int CurrentScore
 	{
 		get { return m_currentScore; }
@@ -36,6 +44,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A panel may be taken down without going through this class, so held effects are checked
+		// again here.
+		if (m_unblockHeld || m_resumeHeld)
+		{
+			ReleaseHeldEffects();
+		}
 	}//End Update
 
 	/// <summary>
@@ -57,17 +71,60 @@
 	}//End SetPopupAction
 
 	/// <summary>
+	/// Tells whether the given panel is showing. A missing panel counts as not showing.
+	/// </summary>
+	/// <param name="panel">Panel to look at.</param>
+	private bool IsOnScreen(Component panel)
+	{
+		return panel != null && panel.gameObject.activeInHierarchy;
+	}//End IsOnScreen
+
+	/// <summary>
+	/// Lifts the input block and resumes play, as far as closed panels have asked for it, once no
+	/// panel is left on screen. Does nothing while one is still up.
+	/// </summary>
+	private void ReleaseHeldEffects()
+	{
+		if (IsOnScreen(m_spellPanel) || IsOnScreen(m_highscore)
+			|| (m_infoOpen && IsOnScreen(m_simulatorInfo)))
+		{
+			return;
+		}
+
+		// Cleared before the calls, as the manager may call back into this class. Without a
+		// manager the effects are dropped, not kept for a later one.
+		bool unblockInput = m_unblockHeld;
+		bool resumePlay = m_resumeHeld;
+		m_unblockHeld = false;
+		m_resumeHeld = false;
+
+		if (SimulatorManager.instance == null)
+		{
+			return;
+		}
+		if (unblockInput)
+		{
+			SimulatorManager.instance.OnSimulatorPopupBlockInputEvent(false);
+		}
+		if (resumePlay)
+		{
+			SimulatorManager.instance.OnTutorialPlayButtonPressed();
+		}
+	}//End ReleaseHeldEffects
+
+	/// <summary>
 	/// Displays or hides the simulator spell panel.
 	/// </summary>
 	/// <param name="showPanel">If set to <c>true</c> displays the spell panel</param>
 	internal void ShowSpellPanel(bool showPanel)
 	{
 		m_spellPanel.gameObject.SetActive(showPanel);
-		// Hiding the spell panel also lifts the popup input block. Showing it changes no input
-		// state.
-		if (showPanel == false && SimulatorManager.instance != null)
+		// Hiding the spell panel also lifts the popup input block, once no other panel is up.
+		// Showing it changes no input state.
+		if (showPanel == false)
 		{
-			SimulatorManager.instance.OnSimulatorPopupBlockInputEvent(false);
+			m_unblockHeld = true;
+			ReleaseHeldEffects();
 		}
 	}//End ShowSpellPanel
 
@@ -89,6 +146,8 @@
 	internal void HideSharePanel()
 	{
 		m_highscore.gameObject.SetActive(false);
+		// This may have been the last panel that others were waiting for.
+		ReleaseHeldEffects();
 	}//End HideSharePanel
 
 	/// <summary>
@@ -98,17 +157,16 @@
 	internal void OpenInfoPanel(bool showPanel)
 	{
 		m_simulatorInfo.gameObject.SetActive(showPanel);
-		if( SimulatorManager.instance != null )
+		m_infoOpen = showPanel;
+		if (showPanel == false)
 		{
-			if (showPanel)
-			{
-				SimulatorManager.instance.OnTutorialButtonPressed();
-			}
-			else
-			{
-				// Hiding the panel from here calls the same resume hook as InfoClosed.
-				SimulatorManager.instance.OnTutorialPlayButtonPressed();
-			}
+			// Hiding the panel from here resumes play in the same way as InfoClosed.
+			m_resumeHeld = true;
+			ReleaseHeldEffects();
+		}
+		else if (SimulatorManager.instance != null)
+		{
+			SimulatorManager.instance.OnTutorialButtonPressed();
 		}
 	}//End OpenInfoPanel
 
@@ -118,10 +176,10 @@
 	/// <param name="infoObject">Info object.</param>
 	internal void InfoClosed(GameObject infoObject)
 	{
-		if (SimulatorManager.instance != null)
-		{
-			SimulatorManager.instance.OnTutorialPlayButtonPressed();
-		}
+		// Play resumes now, or when the last of the other panels closes.
+		m_infoOpen = false;
+		m_resumeHeld = true;
+		ReleaseHeldEffects();
 	}//End InfoClosed
 
 }//End UI_SimulatorGUIController
